The content tests only count how many requests end in ".bundle". A client that fetches the same bundle twice and skips another, or asks for a bundle from the wrong folder, still passes. The warm-up run in the cached scene case is never checked, so a broken first download can go unnoticed before the cache is tested. The unreachable-catalog tests never confirm that no bundle was fetched. Each test should pin exactly which published bundles were downloaded, and how often. This matters because "the right bundles, once each" is the core promise of the update path.

Today the only check on bundle traffic is the `BundleRequests` property, which counts every server request whose path ends in ".bundle". The update test asserts that count is 3. The scene theory asserts 0 or 2 depending on `cached`. This checks how many bundle fetches happened, but not which ones. The served files are keyed by path (`_served[folder + names[i]]`), and the server records request paths in `_server.Requests`, so the tests already have what they need to be exact. They just don't use it.

A concrete case shows the gap. `Publish("/Hall/catalog_Hall.json", "Hall", 1000, 2000, 3000)` serves /Hall/Hall0.bundle, /Hall/Hall1.bundle and /Hall/Hall2.bundle. Suppose the client asks for Hall0 twice and never asks for Hall2. The recorded bundle requests are Hall0, Hall0, Hall1, which is three of them, and `Assert.Equal(3, BundleRequests)` passes. A 404 for Hall2 would probably surface elsewhere, but a retry of a good bundle combined with a skipped one under a different flow would not. The same holds for a request to a path like /MapData/Hall0.bundle: it ends in ".bundle", so it counts, even though it is the wrong folder for the Hall catalog.

In the theory, the cached branch runs a warm-up load, then calls `Engine.Reset()` and clears `_server.Requests`. Nothing is asserted about the warm-up download before the clear. If the first run fetched only one of the two bundles, the cached run could still report "DownloadSize0" and zero bundle requests, and the test would credit the cache with work it never had to do. Checking the warm-up before the reset closes that hole.

The fix is to make `Publish` remember, per catalog path, the full request paths of the bundles it serves. `Publish` already computes `folder` and `names`, so I build the paths once, use them for `_served`, and store them in a new `_bundles` dictionary keyed by `catalogPath`. A helper then takes a catalog path and an expected count per bundle. It compares the multiset of expected paths (each repeated `times` times) with the multiset of recorded requests that end in ".bundle". Both sides are sorted ordinally and compared as lists, so a failure message shows both sequences side by side. That is more useful than a bare count mismatch.

I considered replacing `BundleRequests` outright, but the task is to sharpen, not loosen, and the count assertions read clearly as they stand. I keep them and add the exact check next to them. The unreachable-catalog tests publish nothing, so there is no entry in `_bundles` for them. For those, `Assert.Equal(0, BundleRequests)` is the right shape: no bundle of any name should be fetched when the catalog failed to load.

I also considered checking only that each published path shows up with `Assert.Contains`. That misses both the duplicate case and the stray-request case. Only a full multiset comparison catches an extra fetch and a missing fetch together, so that is what the helper does.

For the update test, the new assertion is that the Hall catalog's bundles were requested once each. With the example above, the expected list is Hall0, Hall1, Hall2 and the faulty actual list is Hall0, Hall0, Hall1, so it fails where the count passes. For a correct client both lists are Hall0, Hall1, Hall2 and it passes.

For the theory, `Publish("/MapData/catalog_Map.json", "Test", 500, 1500)` yields /MapData/Test0.bundle and /MapData/Test1.bundle. In the cached branch I assert once-each right before `Engine.Reset()`, while the warm-up's requests are still recorded. After the second load I assert `cached ? 0 : 1` per bundle. When cached, that is an empty expected list, so any bundle request at all fails. When not cached, it is Test0 and Test1 exactly once. This agrees with the existing `cached ? 0 : 2` count but now also fixes the identity of the two.

For the unreachable-catalog tests, I also assert that the catalog path itself shows up in `_server.Requests`. The existing error-message check shows the client built the right URL, and the recorded request confirms it actually reached the loopback server rather than failing before any network call. Because the server is up and answers 404 for unknown paths, the request is probably always recorded. Next to that I add the zero-bundle assertion, so a client that tried to guess bundle names after a failed catalog would be caught.

There are some edge cases. Republishing the same catalog path overwrites its `_bundles` entry, just as `_served` entries are overwritten, so the latest publication is what a test asserts against. Bodies of bundles from an earlier publication under different names would still be served, but no current test republishes, and the helper then correctly treats a request for the old name as unexpected. `_bundles` is an instance field like `_served`, so each test gets a fresh one. Recorded requests are read only after `RunUntil` returns, the same as the existing reads of `_server.Requests`, so this adds no new timing concern.

Ordering is deliberately ignored. Bundles may be downloaded in any order, and nothing in the test promises sequence. The progress checks already cover monotonic progress in the update test. Sorting both sides with `StringComparer.Ordinal` keeps the comparison independent of culture settings for these ASCII paths.

The `Publish` summary comment only promises serving a catalog and its bundles. I extend it to say the bundle paths are remembered for later assertions, so the comment stays true. The new helper gets a short summary in the same style as `Publish`.

What this pins down, then: a fresh update fetches every published Hall bundle exactly once and nothing else. A fresh scene load fetches both Map bundles exactly once. A warm-up run really populated the cache before the cached run is judged. A cached scene load fetches no bundle. A failed catalog leads to a real catalog request and to no bundle requests. None of the existing assertions is removed or weakened, and no test's setup or expected texts change.

@@ -19,6 +19,7 @@
         readonly string _resources = Resources.Root;
         readonly GameObject _loadingPrefab = Resources.Load<GameObject>("UILoading");
         readonly Dictionary<string, byte[]> _served = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, string[]> _bundles = new Dictionary<string, string[]>();
         readonly LoopbackHttp _server;
 
         public ContentTests()
@@ -40,12 +41,14 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>Serves a catalog whose key holds one bundle of each size, and those bundles.</summary>
+        /// <summary>Serves a catalog whose key holds one bundle of each size, and those bundles, and remembers their request paths.</summary>
         void Publish(string catalogPath, string key, params int[] sizes)
         {
             string folder = catalogPath.Substring(0, catalogPath.LastIndexOf('/') + 1);
             string[] names = sizes.Select((size, i) => key + i + ".bundle").ToArray();
-            for (int i = 0; i < sizes.Length; i++) _served[folder + names[i]] = new byte[sizes[i]];
+            string[] paths = names.Select(n => folder + n).ToArray();
+            for (int i = 0; i < sizes.Length; i++) _served[paths[i]] = new byte[sizes[i]];
+            _bundles[catalogPath] = paths;
             _served[catalogPath] = System.Text.Encoding.UTF8.GetBytes(new JObject {
                 ["hash"] = "h" + sizes.Sum(),
                 ["bundles"] = new JObject(names.Select((n, i) => new JProperty(n, sizes[i]))),
@@ -59,6 +62,20 @@
         }
 
         int BundleRequests => _server.Requests.Count(r => r.EndsWith(".bundle"));
+
+        /// <summary>Asserts that each bundle published with the catalog was requested exactly that many times and that no other bundle was requested.</summary>
+        void AssertBundlesRequested(string catalogPath, int times)
+        {
+            List<string> expected = _bundles[catalogPath]
+                .SelectMany(path => Enumerable.Repeat(path, times))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            List<string> actual = _server.Requests
+                .Where(r => r.EndsWith(".bundle"))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void UILoadingUpdatePathShowsCountProgressAndFinishThenStartsTheGame()
@@ -87,6 +104,7 @@
             Assert.Contains("Download Size : 6000", Log);
             Assert.Contains("main.js: script game started", Log);
             Assert.Equal(3, BundleRequests);
+            AssertBundlesRequested("/Hall/catalog_Hall.json", 1);
         }
 
         [Theory]
@@ -100,6 +118,7 @@
             {
                 new GameObject("Map").AddComponent<LoadScene>();
                 Assert.True(RunUntil(() => SceneManager.GetSceneByName("Test").isLoaded));
+                AssertBundlesRequested("/MapData/catalog_Map.json", 1);
                 Engine.Reset();
                 _server.Requests.Clear();
                 logStart = Log.Length;
@@ -113,6 +132,7 @@
             Assert.Contains(cached ? "DownloadSize0" : "DownloadSize2000", log);
             Assert.Equal(!cached, log.Contains("percentage0.25"));
             Assert.Equal(cached ? 0 : 2, BundleRequests);
+            AssertBundlesRequested("/MapData/catalog_Map.json", cached ? 0 : 1);
         }
 
         [Fact]
@@ -124,6 +144,8 @@
             Assert.Contains("Error: Unable to load " + _server.Url("/MapData/catalog_Map.json"), Log);
             Assert.Contains("DownloadSize0", Log);
             Assert.False(SceneManager.GetSceneByName("Test").isLoaded);
+            Assert.Contains("/MapData/catalog_Map.json", _server.Requests);
+            Assert.Equal(0, BundleRequests);
         }
 
         [Fact]
@@ -137,6 +159,8 @@
             Assert.False(loading == null);
             Assert.Equal("正在检查资源更新...", loading.progressText.text);
             Assert.DoesNotContain("main.js: script game started", Log);
+            Assert.Contains("/Hall/catalog_Hall.json", _server.Requests);
+            Assert.Equal(0, BundleRequests);
         }
     }
 }
